A guest-book row's delete button can be pressed again while the first delete request is still waiting for its reply. Each press sends another request 1010 for the same message. The button also looks usable the whole time. The row should accept only one delete at a time and show that it is busy. If no confirmation comes back, the player should be able to try again.

Today `evt_delete` builds the parameters with the row's `id` and type 3 and calls `Recv.send(1010, ...)` on every press. Nothing records that a request is already out. Two quick taps send two deletes for one message. When the first succeeds, the second one asks the server to delete a message that is already gone. The callback then runs `GuestBook.instance.display()` once for each reply containing op "1010", so the whole list can reload twice. The buttons never change state, so the player gets no sign that the first press was taken.

I want a per-row busy state. A private `deleting` flag is set when the request goes out, and while it is set further presses return at once. Both `__btn_del1` and `__btn_del2` also get `interactable = false`, so the row visibly shows the pending action. I keep the flag as the real guard rather than relying on `interactable` alone. `Util.o(...).press` probably attaches its own listener, and it has still to be checked whether that listener honours `Button.interactable`. One small `setDeleteEnabled(bool)` helper toggles both buttons, because both layouts share one `id` and one request.

In the callback I note whether any reply carried op "1010". If one did, I keep the buttons disabled: the board is reloading, and since `GuestBook` creates fresh items and calls `setData` on each, this row is probably being replaced anyway. If none did, which means the server answered with something else, I clear the flag and re-enable both buttons so the delete can be retried. `setData` also clears the flag and re-enables the buttons. That way a row that gets data again starts in a clean state. Fresh instances already start in that state, so this costs them nothing.

Take a first example: a player taps delete twice before the reply arrives. Today two 1010 requests go out with the same `id` and `typeId` "3". With the change, the first tap sends one request and disables both buttons, and the second tap returns because `deleting` is true. In a second example the reply array holds only an op other than "1010". Today nothing happens and the button stays as it was. With the change, the flag resets and both buttons become interactable again. The request format and the reload on success stay exactly as they are.

A test should check three things. First, a second press while a request is pending sends nothing. Second, a reply with op "1010" still calls `display()` once and leaves the buttons disabled. Third, a reply without it re-enables both buttons and allows a new request. One edge case stays open: if the row is destroyed before a failing reply arrives, touching the buttons would hit a destroyed object. Only a reload that this row did not trigger could cause that, and the success path never touches the buttons.

@@ -30,10 +30,14 @@
     public GameObject __go_content2;
 
     private string id;
+    // True while a delete request for this row is waiting for its reply.
+    private bool deleting;
 
     public void setData(string _id, JsonData data)
     {
         id = _id;
+        deleting = false;
+        setDeleteEnabled(true);
         // fromId is compared with Const.Session.userId, the signed-in player, not with the owner
         // of the board being viewed.
         if (int.Parse(data["fromId"].ToString()) == Const.Session.userId)
@@ -71,21 +75,43 @@
 
     private void evt_delete(GameObject go, string args)
     {
+        // Ignore further presses until the reply to the first one arrives.
+        if (deleting)
+        {
+            return;
+        }
+        deleting = true;
+        setDeleteEnabled(false);
+
         Dictionary<string, string> parm = new Dictionary<string, string>();
         parm.Add("id", id);
         // Type 3 is the same guest-book type that GuestBook sends in its list request.
         parm.Add("typeId", "3");
         Recv.send(1010, Json.encode(parm), (string[] res) =>
         {
+            bool deleted = false;
             for (int i = 0; i < res.Length; i++)
             {
                 Parse parse = libs.util.Json.parse(res[i]);
                 if (parse.op.Equals("1010"))
                 {
+                    deleted = true;
                     // The whole list is reloaded rather than only this row being removed.
                     GuestBook.instance.display();
                 }
             }
+            if (!deleted)
+            {
+                // No confirmation came back, so let the player try again.
+                deleting = false;
+                setDeleteEnabled(true);
+            }
         });
     }
+
+    private void setDeleteEnabled(bool enabled)
+    {
+        __btn_del1.interactable = enabled;
+        __btn_del2.interactable = enabled;
+    }
 }
